When the detector info control is moved to another channel that is disabled or outside the detector settings, the firmware and PCA revision labels show the revisions last read for whichever channel was enabled before. The caption names one channel while the revisions belong to another, which misleads anyone servicing the instrument. A disabled or missing channel should show only revisions last seen for that same channel, and empty labels if there are none. Returning to a channel should bring back its own revisions. LastLoadedFWInfo should likewise read and set the value for the current ChannelIndex.

The control shows one channel at a time, and ChannelIndex can be reassigned. Each assignment stores the new index and calls OnChannelIndexChanged, which rewrites the caption and then calls UpdateRevisionInfo. That method passes the current index, a label and a freshly read revision to SetFWInfo and SetPCAInfo. So far everything follows the channel.

The trouble is in the fallback. When the index is within OnlineActiveConfig.DetectorSettings and the channel is enabled, the setter shows the value and stores it in LastLoadedFWInfo or LastLoadedPCAInfo. Otherwise it shows whatever those properties hold. Behind each property is a single string field, and nothing records which channel the string came from, so the fallback can easily show the wrong detector's revision.

Take a control on index 0, enabled, with firmware revision "1.02". The label shows "1.02" and the field holds "1.02". Now ChannelIndex becomes 1 and that channel is disabled. The caption becomes the IDS_CH text followed by "2", the enabled check fails, and the label is filled from the shared field, so channel 2 appears to have firmware "1.02". Once the cache is kept per channel, index 1 has no stored value and the label is empty.

A second sequence shows the loss in the other direction. Index 0 is enabled with "1.02", then the control moves to index 1, enabled with "1.05", and the shared field now holds "1.05". If channel 0 is then disabled and the control goes back to it, the present code shows "1.05". With per-channel storage the entry for 0 is still "1.02", and that is what appears.

This does not even need someone to browse channels. m_channelIndex starts at 0, and the active-config event is subscribed in the constructor. If that event fires before the owner assigns an index, the control caches channel 0's revisions, provided that channel is enabled. A control then assigned to a disabled channel starts out with revisions that were never its own.

The smallest remedy I consider is clearing both strings whenever ChannelIndex changes. That stops the first case but not the second: going back to channel 0 after it has been disabled would show nothing, although the control did know its revision. It also has a trap, because the ChannelIndex setter refreshes even when the assigned value equals the current one. An unconditional clear would wipe a good cached value on a redundant assignment to a disabled channel.

Showing a dash, as a placeholder, is the other option. I reject it because the revision labels deliberately keep the last known value while a channel is disabled, and the comment in UpdateRevisionInfo says as much. That behaviour is useful and only needs to be tied to the right channel. For a channel with no stored value I use an empty string, which is also what both fields hold initially, so a control that has never shown an enabled channel looks the same as it does now.

So I replace each string with a dictionary from channel index to revision. A list sized to the detector settings would need care when the settings shrink or the index lies beyond them, whereas a dictionary accepts any index and simply reports a missing key. System.Collections.Generic is already in use for the List of RSTMethodChannel in these same methods, so no further import is needed.

SetFWInfo and SetPCAInfo are the same method apart from which cache they touch. Since the keyed store and the keyed lookup both have to be right, I put them in one shared method that takes the dictionary, and leave the two named setters as thin forwards. That way the firmware and PCA labels cannot drift apart on which channel a cached value belongs to. The enabled and bounds conditions carry over exactly: index at least 0, less than the count, and Enabled equal to true.

LastLoadedFWInfo is public, so it has to stay with its type and both accessors. The sensible meaning now is the firmware revision cached for the current ChannelIndex. Reading it after a refresh on an enabled channel still gives the value just shown. The visible difference is that, after a move to a channel with nothing stored, it returns an empty string rather than the previous channel's revision. Likewise a value assigned through it belongs to the channel current at that moment, so a caller that seeds it would have to assign ChannelIndex first. Whether anything outside does so still has to be checked.

LastLoadedPCAInfo is private, and its only job is to serve SetPCAInfo. Once the shared method works on the dictionary directly it has no purpose, so it goes. Keeping it for symmetry would leave a second route to the same cache that depends on the current index rather than the index passed in, and I prefer the explicit parameter.

On the edges, a negative index fails the first comparison as before and finds no stored entry, so both labels are empty. With two entries in DetectorSettings, index 2 fails the upper bound; it shows its own earlier revision if it was once in range and enabled, and otherwise nothing. An enabled channel whose revision reads as an empty string still overwrites its stored value, just as it overwrites the shared string today. The dictionaries grow only by the number of distinct channel indexes used, which is probably a handful.

Threading needs no new work. According to the header comment, the config event moves onto the UI thread before the revision labels are refreshed, and the cache is written in the same method that sets the label. The comments do need attention: the header describes a single string per instance and the PCA field comment speaks of one last value, and both would become false.

A test should pin the two sequences above for both labels: moving from enabled index 0 to disabled index 1 gives empty text, and returning to index 0 once it is disabled gives "1.02" and not "1.05". It should also assign the same index twice while the channel is disabled and confirm the cached revision survives. A last check is that LastLoadedFWInfo follows ChannelIndex when read, and that a value set through it appears only for the channel it was set on.

@@ -4,9 +4,10 @@
  * active-config change event, subscribed in the constructor, refreshes only the revision labels
  * and moves onto the UI thread through the Dispatcher when needed. Each label setter checks that
  * the index lies inside OnlineActiveConfig.DetectorSettings and that the channel is enabled.
- * Otherwise, the revision labels show a cached value and the status label shows "-". Each revision
- * cache is a single string per instance, not per channel, so it holds whatever was last shown for
- * any enabled index.
+ * Otherwise, the revision labels show the value cached for that same channel, or nothing when the
+ * channel has not been shown enabled yet, and the status label shows "-". Each revision cache is
+ * keyed by channel index, so moving the control to another channel never brings up a revision that
+ * belongs to the previous one.
  */
 using SyviRix;
 using TALRARIO.Model;
@@ -33,16 +34,28 @@
         /// </summary>
         int m_channelIndex = 0;
         /// <summary>
-        /// Last PCA revision shown for an enabled channel, displayed while the channel is disabled
-        /// or out of range.
+        /// Last PCA revision shown for each channel while it was enabled, keyed by channel index.
+        /// Displayed while that same channel is disabled or out of range.
         /// </summary>
-        string m_LastLoadedPCAInfo = string.Empty;
-        public string LastLoadedFWInfo { get => m_LastLoadedFWInfo; set => m_LastLoadedFWInfo = value; }
-        string m_LastLoadedFWInfo = string.Empty;
+        readonly Dictionary<int, string> m_LastLoadedPCAInfo = new Dictionary<int, string>();
+        /// <summary>
+        /// Last firmware revision shown for each channel while it was enabled, keyed by channel
+        /// index. Displayed while that same channel is disabled or out of range.
+        /// </summary>
+        readonly Dictionary<int, string> m_LastLoadedFWInfo = new Dictionary<int, string>();
+        /// <summary>
+        /// Firmware revision cached for the current ChannelIndex, or an empty string when that
+        /// channel has none. A value set here belongs to the current ChannelIndex only.
+        /// </summary>
+        public string LastLoadedFWInfo
+        {
+            get => GetLastLoadedRevision(m_LastLoadedFWInfo, ChannelIndex);
+            set => m_LastLoadedFWInfo[ChannelIndex] = value;
+        }
 
-        private string LastLoadedPCAInfo { get => m_LastLoadedPCAInfo; set => m_LastLoadedPCAInfo = value; }
         /// <summary>
         /// The setter refreshes the display even when the assigned value equals the current one.
+        /// Revisions cached for other channels are kept.
         /// </summary>
         public int ChannelIndex { get => m_channelIndex; set { m_channelIndex = value; OnChannelIndexChanged(); } }
         /// <summary>
@@ -88,7 +101,8 @@
         private void UpdateRevisionInfo()
         {
             // Shows this control's channel. When it is disabled, the value cached from the last
-            // time it was enabled stays on screen.
+            // time this same channel was enabled is shown; a channel that was never shown enabled
+            // gets empty labels.
             this.SetFWInfo(this.ChannelIndex, FWRevDetector1, LORROLIO3700Detector.GetFWRev(this.ChannelIndex));
             this.SetPCAInfo(this.ChannelIndex, PCARevDetector1, LORROLIO3700Detector.GetPCARev(this.ChannelIndex));
         }
@@ -104,20 +118,7 @@
         /// </summary>
         private void SetFWInfo(int channelIndex, Label label, string value)
         {
-            List<RSTMethodChannel> channels = OnlineActiveConfig.DetectorSettings;
-            // Example: with two entries in DetectorSettings, index 2 fails the bounds check, so
-            // the label shows the cached firmware value, and the new value is neither shown nor
-            // cached.
-            if ((channelIndex >= 0) && (channelIndex < channels.Count) &&
-                (channels[channelIndex].Enabled == true))
-            {
-                label.Content = value;
-                this.LastLoadedFWInfo = value;
-            }
-            else
-            {
-                label.Content = this.LastLoadedFWInfo;
-            }
+            SetRevisionInfo(channelIndex, label, value, m_LastLoadedFWInfo);
         }
 
         /// <summary>
@@ -125,17 +126,42 @@
         /// </summary>
         private void SetPCAInfo(int channelIndex, Label label, string value)
         {
+            SetRevisionInfo(channelIndex, label, value, m_LastLoadedPCAInfo);
+        }
+
+        /// <summary>
+        /// Shows a revision and caches it for its channel when the channel is enabled. Otherwise
+        /// shows the revision cached earlier for that same channel.
+        /// </summary>
+        private void SetRevisionInfo(int channelIndex, Label label, string value, Dictionary<int, string> lastLoaded)
+        {
             List<RSTMethodChannel> channels = OnlineActiveConfig.DetectorSettings;
+            // Example: with two entries in DetectorSettings, index 2 fails the bounds check, so
+            // the label shows what was cached for index 2, if anything, and the new value is
+            // neither shown nor cached.
             if ((channelIndex >= 0) && (channelIndex < channels.Count) &&
                 (channels[channelIndex].Enabled == true))
             {
                 label.Content = value;
-                this.LastLoadedPCAInfo = value;
+                lastLoaded[channelIndex] = value;
             }
             else
             {
-                label.Content = this.LastLoadedPCAInfo;
+                label.Content = GetLastLoadedRevision(lastLoaded, channelIndex);
             }
+        }
+
+        /// <summary>
+        /// Get the revision cached for a channel, or an empty string when there is none.
+        /// </summary>
+        private static string GetLastLoadedRevision(Dictionary<int, string> lastLoaded, int channelIndex)
+        {
+            string revision;
+            if (lastLoaded.TryGetValue(channelIndex, out revision) == true)
+            {
+                return revision;
+            }
+            return string.Empty;
         }
 
         private void SetStatusInfo(int channelIndex, Label label, string value)
@@ -159,6 +185,8 @@
             // The caption numbers channels from one, so ChannelIndex 0 displays the IDS_CH text
             // followed by "1".
             caption.Content = LocalizedStrings.GetLocalizedString("IDS_CH") + (ChannelIndex + 1).ToString();
+            // ChannelIndex already holds the new channel here, so a disabled channel falls back to
+            // its own cached revisions and not to those of the channel shown before.
             UpdateRevisionInfo();
             UpdateDisplay();
         }
